The check that decides whether a string is an accepted connection property repeats the whole comparison, input and return included, for every name. The AWS, OAuth, Proxy and SSH groups are long runs of near-identical conditions, and a name added there without its spaced spelling still builds and is then silently rejected in that form. The comment over the SSH run even miscounts it. Please restructure these four groups so that their names read as plain data and a missing spelling cannot go unnoticed. Accepted names, spellings, comparison order and results must stay exactly as they are.

J answers one question: does the given string name a property this class accepts. For each name in the AWS, OAuth, Proxy and SSH runs it has a line that calls aao.Compare against the compact spelling, then against the spaced one, and returns true if either call yields zero. The logic is right. What is wrong is the shape, because the only thing that differs between these lines is a pair of literals, and that pair is buried in the middle of a long condition.

The shape has a cost that the code itself admits. The comment after AzureTenant warns that leaving out the spaced literal makes J reject that spelling. Nothing catches this today: a line with only one compare is valid C#, and so is a line where the compact literal is pasted twice. The first sign of trouble is a user whose "SSH Something" is refused while "SSHSomething" works.

There is also a small proof that these runs are hard to read. The comment above the SSH names says nine of them run through "SSHUser", but counting from SSHAuthMode to SSHUser gives ten. It is harmless at run time, yet it shows that the repeated conditions hide the list they are meant to express. I don't want to correct the number and keep a count by hand; I would rather drop the count.

So I turn the four runs into tables of spelling pairs and let one small method walk them. AwsSpellings has six rows, OAuthSpellings seven, ProxySpellings eight and SshSpellings ten. In J each run becomes a single call to MatchesAnySpelling at the place where the run stood. The method holds the same condition the lines hold now, once, with the row's two columns in place of the literals.

I choose a rectangular string[,] over a flat string array on purpose. In a flat list a forgotten spaced form just shifts everything along and still compiles, which keeps the very weakness I want to remove. With a rectangular initializer every row must have the same length, so a row with one literal among rows with two is a compile error. It does not catch a misspelled literal or the compact form written twice, but the two columns side by side make those much easier to spot.

Deriving the spaced form from the compact one is tempting, since it would halve the data. The names argue against it. "ProxySSLType" becomes "Proxy SSL Type", "AWSRoleARN" becomes "AWS Role ARN", and "OAuthClientId" keeps "OAuth" whole although it has a capital in the middle. A splitting rule would need a list of exceptions, and a mistake in it would change what is accepted. Writing both spellings out is duller and safer.

A hash set or a switch would be quicker for unknown names, but either brings its own idea of equality. J leaves that decision entirely to aao.Compare; the comments say repeatedly that case handling depends on it. I can't assume it matches any particular StringComparer, so I keep calling it with the input first and the literal second, and test the result against zero as now.

Order deserves care even though every match returns the same value. Each run is contiguous, and the rows keep the order of the lines they replace, so J makes the same sequence of compares with the same arguments. For a null input, whatever aao.Compare does on the first call it still does on that same first call, because nothing new inspects propertyName beforehand.

Take "SSH Port" as an example, assuming aao.Compare gives nonzero for plainly different strings. Under the present lines, once J reaches the SSH run, the six names from SSHAuthMode to SSHPassword miss with twelve compares, "SSHPort" misses on the thirteenth, and "SSH Port" gives zero on the fourteenth, so J returns true. Under the new lines the loop passes rows 0 to 5, misses on the first column of row 6 and matches on the second. That is again the fourteenth compare in the group, and the result is true.

Now take "ProxyColor", which is not in the Proxy group. Today all eight Proxy lines miss after sixteen compares and J moves on to QueryPassthrough. Afterwards MatchesAnySpelling returns false after the same sixteen compares and J moves on to the same line. If nothing else matches, J ends at return false, having spent the 216 calls its closing comment states. That figure still holds, because the number of names and the compares per name do not change.

I make the tables private static readonly, so they are built once and not on every call. Nothing writes to their elements, so the claim in the header that calls can come in any order remains true, though its wording about keeping no state needs adjusting. One thing to check is that no static initializer elsewhere in this partial class calls J while the type is still being set up, since the tables might then be unassigned; that is an unlikely thing to do, but it is the one new dependency.

Several comments become false if left alone. The header says one name per line, the note at the start of J speaks only of lines, the advice after AzureTenant says a new property needs its own line, and the closing comment counts lines. Each should describe both homes for a name. The remark about acronyms staying one word, with its "AWS AccessKey" example, belongs beside the AWS table, and the SSH remark moves to its table without the count.

I leave the other names as separate lines. A table with one or two rows would say less than the line it replaces, and the four groups here are long enough for the gain to be plain. Any other prefix that grows can move the same way later, since the method takes whichever table it is given. J keeps its signature and its override, so code that calls it needs no change.

A test should pin the accepted set, not the structure. For each of the 31 names in the four groups it should assert that both spellings return true, which guards against a slip while the literals move. It should add near misses such as "ProxyColor" and "SSH", which should stay false, and check the boundary rows: "AWSAccessKey" and "AWS Session Token", "OAuthAccessToken" and "OAuth Verifier", "ProxyAuthScheme" and "Proxy User", "SSHAuthMode" and "SSH User". Those first and last rows are where a wrong loop bound would show. Names just outside the groups, such as "Azure Tenant" and "Query Passthrough", confirm that a group that misses lets J carry on.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a string names a connection property this class accepts, by testing it against a
  * fixed table of names. Each name is accepted in two spellings: a compact form such as "BatchSize"
- * and a spaced form such as "Batch Size". J compares the input with both spellings of one name per
- * line through aao.Compare, treats a zero result as a match, and returns true at the first match.
- * Only when every line fails does it return false. The code keeps no state, so calls can come in
- * any order.
+ * and a spaced form such as "Batch Size". J compares the input with both spellings of each name
+ * through aao.Compare, treats a zero result as a match, and returns true at the first match. The
+ * AWS, OAuth, Proxy and SSH names sit in tables of spelling pairs; every other name has its own
+ * line in J. Only when every name fails does it return false. The tables are never written to, so
+ * calls can come in any order.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,55 @@
 {
   internal sealed partial class Jq : frp240r.Ji
   {
+	// Each row holds the compact spelling, then the spaced one. The arrays are rectangular so that
+	// a row that lacks one of its two spellings does not compile.
+	//
+	// In the spaced form an acronym stays one word, as in "AWS Access Key". A caller writing
+	// "AWS AccessKey" matches only if aao.Compare counts it equal to one of the two literals.
+	private static readonly string[,] AwsSpellings = {
+		{ "AWSAccessKey", "AWS Access Key" },
+		{ "AWSPrincipalARN", "AWS Principal ARN" },
+		{ "AWSRegion", "AWS Region" },
+		{ "AWSRoleARN", "AWS Role ARN" },
+		{ "AWSSecretKey", "AWS Secret Key" },
+		{ "AWSSessionToken", "AWS Session Token" },
+	};
+
+	private static readonly string[,] OAuthSpellings = {
+		{ "OAuthAccessToken", "OAuth Access Token" },
+		{ "OAuthClientId", "OAuth Client Id" },
+		{ "OAuthClientSecret", "OAuth Client Secret" },
+		{ "OAuthExpiresIn", "OAuth Expires In" },
+		{ "OAuthSettingsLocation", "OAuth Settings Location" },
+		{ "OAuthTokenTimestamp", "OAuth Token Timestamp" },
+		{ "OAuthVerifier", "OAuth Verifier" },
+	};
+
+	private static readonly string[,] ProxySpellings = {
+		{ "ProxyAuthScheme", "Proxy Auth Scheme" },
+		{ "ProxyAutoDetect", "Proxy Auto Detect" },
+		{ "ProxyExceptions", "Proxy Exceptions" },
+		{ "ProxyPassword", "Proxy Password" },
+		{ "ProxyPort", "Proxy Port" },
+		{ "ProxyServer", "Proxy Server" },
+		{ "ProxySSLType", "Proxy SSL Type" },
+		{ "ProxyUser", "Proxy User" },
+	};
+
+	// "UseSSH" does not start with the prefix, so it has its own line in J.
+	private static readonly string[,] SshSpellings = {
+		{ "SSHAuthMode", "SSH Auth Mode" },
+		{ "SSHClientCert", "SSH Client Cert" },
+		{ "SSHClientCertPassword", "SSH Client Cert Password" },
+		{ "SSHClientCertSubject", "SSH Client Cert Subject" },
+		{ "SSHClientCertType", "SSH Client Cert Type" },
+		{ "SSHPassword", "SSH Password" },
+		{ "SSHPort", "SSH Port" },
+		{ "SSHServer", "SSH Server" },
+		{ "SSHServerFingerprint", "SSH Server Fingerprint" },
+		{ "SSHUser", "SSH User" },
+	};
+
 	/// <summary>
 	/// Overrides Ji's J. Whether "batchsize" or " Batch Size " matches depends on aao.Compare, not
 	/// on this method, because the method never changes the input. The same applies to a null or
@@ -24,24 +74,19 @@
 		// Each line uses a short-circuit "||", so when the compact spelling matches, the spaced
 		// one is never compared. Every matching branch returns true, so the position of a line
 		// does not change the result. The lines run in case-insensitive alphabetical order, for
-		// example "AutoCreate" before "AWSAccessKey" and "Logfile" before "LogModules".
+		// example "AutoCreate" before "AWSAccessKey" and "Logfile" before "LogModules". A table
+		// is searched at the place where its names fall in that order.
 		if (0 == aao.Compare(propertyName, "AllowPreparedStatement") || 0 == aao.Compare(propertyName, "Allow Prepared Statement")) { return true; }
 		// Example: for "Auth Scheme", the first compare against "AuthScheme" gives nonzero. The
 		// second, against "Auth Scheme", gives zero, so J returns true after two calls.
 		if (0 == aao.Compare(propertyName, "AuthScheme") || 0 == aao.Compare(propertyName, "Auth Scheme")) { return true; }
 		if (0 == aao.Compare(propertyName, "AutoCache") || 0 == aao.Compare(propertyName, "Auto Cache")) { return true; }
 		if (0 == aao.Compare(propertyName, "AutoCreate") || 0 == aao.Compare(propertyName, "Auto Create")) { return true; }
-		// In the spaced form an acronym stays one word, as in "AWS Access Key". A caller writing
-		// "AWS AccessKey" matches only if aao.Compare counts it equal to one of the two literals.
-		if (0 == aao.Compare(propertyName, "AWSAccessKey") || 0 == aao.Compare(propertyName, "AWS Access Key")) { return true; }
-		if (0 == aao.Compare(propertyName, "AWSPrincipalARN") || 0 == aao.Compare(propertyName, "AWS Principal ARN")) { return true; }
-		if (0 == aao.Compare(propertyName, "AWSRegion") || 0 == aao.Compare(propertyName, "AWS Region")) { return true; }
-		if (0 == aao.Compare(propertyName, "AWSRoleARN") || 0 == aao.Compare(propertyName, "AWS Role ARN")) { return true; }
-		if (0 == aao.Compare(propertyName, "AWSSecretKey") || 0 == aao.Compare(propertyName, "AWS Secret Key")) { return true; }
-		if (0 == aao.Compare(propertyName, "AWSSessionToken") || 0 == aao.Compare(propertyName, "AWS Session Token")) { return true; }
+		if (MatchesAnySpelling(propertyName, AwsSpellings)) { return true; }
 		if (0 == aao.Compare(propertyName, "AzureTenant") || 0 == aao.Compare(propertyName, "Azure Tenant")) { return true; }
-		// A new property needs its own line with both spellings, since nothing else lists the
-		// accepted names. Leaving out the spaced literal makes J reject that spelling.
+		// A new property needs both spellings, as a row in the table for its prefix or, if there
+		// is no such table, on its own line here, since nothing else lists the accepted names.
+		// On such a line, leaving out the spaced literal makes J reject that spelling.
 		if (0 == aao.Compare(propertyName, "BatchSize") || 0 == aao.Compare(propertyName, "Batch Size")) { return true; }
 		if (0 == aao.Compare(propertyName, "BrowsableSchemas") || 0 == aao.Compare(propertyName, "Browsable Schemas")) { return true; }
 		if (0 == aao.Compare(propertyName, "CacheConnection") || 0 == aao.Compare(propertyName, "Cache Connection")) { return true; }
@@ -91,13 +136,7 @@
 		if (0 == aao.Compare(propertyName, "MaxLogFileCount") || 0 == aao.Compare(propertyName, "Max Log File Count")) { return true; }
 		if (0 == aao.Compare(propertyName, "MaxLogFileSize") || 0 == aao.Compare(propertyName, "Max Log File Size")) { return true; }
 		if (0 == aao.Compare(propertyName, "MaxRows") || 0 == aao.Compare(propertyName, "Max Rows")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthAccessToken") || 0 == aao.Compare(propertyName, "OAuth Access Token")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthClientId") || 0 == aao.Compare(propertyName, "OAuth Client Id")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthClientSecret") || 0 == aao.Compare(propertyName, "OAuth Client Secret")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthExpiresIn") || 0 == aao.Compare(propertyName, "OAuth Expires In")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthSettingsLocation") || 0 == aao.Compare(propertyName, "OAuth Settings Location")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthTokenTimestamp") || 0 == aao.Compare(propertyName, "OAuth Token Timestamp")) { return true; }
-		if (0 == aao.Compare(propertyName, "OAuthVerifier") || 0 == aao.Compare(propertyName, "OAuth Verifier")) { return true; }
+		if (MatchesAnySpelling(propertyName, OAuthSpellings)) { return true; }
 		// "Offline", "Other", "Password", "Port" and the other one-word names below this point
 		// each accept only their single spelling. The spaced literal is the same string as the
 		// compact one.
@@ -106,14 +145,7 @@
 		if (0 == aao.Compare(propertyName, "Password") || 0 == aao.Compare(propertyName, "Password")) { return true; }
 		if (0 == aao.Compare(propertyName, "PKCEVerifier") || 0 == aao.Compare(propertyName, "PKCE Verifier")) { return true; }
 		if (0 == aao.Compare(propertyName, "Port") || 0 == aao.Compare(propertyName, "Port")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyAuthScheme") || 0 == aao.Compare(propertyName, "Proxy Auth Scheme")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyAutoDetect") || 0 == aao.Compare(propertyName, "Proxy Auto Detect")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyExceptions") || 0 == aao.Compare(propertyName, "Proxy Exceptions")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyPassword") || 0 == aao.Compare(propertyName, "Proxy Password")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyPort") || 0 == aao.Compare(propertyName, "Proxy Port")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyServer") || 0 == aao.Compare(propertyName, "Proxy Server")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxySSLType") || 0 == aao.Compare(propertyName, "Proxy SSL Type")) { return true; }
-		if (0 == aao.Compare(propertyName, "ProxyUser") || 0 == aao.Compare(propertyName, "Proxy User")) { return true; }
+		if (MatchesAnySpelling(propertyName, ProxySpellings)) { return true; }
 		if (0 == aao.Compare(propertyName, "QueryPassthrough") || 0 == aao.Compare(propertyName, "Query Passthrough")) { return true; }
 		if (0 == aao.Compare(propertyName, "Readonly") || 0 == aao.Compare(propertyName, "Readonly")) { return true; }
 		// The spaced form splits "S3" out as its own word, giving "Redshift To S3 Role ARN".
@@ -126,18 +158,7 @@
 		if (0 == aao.Compare(propertyName, "S3BucketFolder") || 0 == aao.Compare(propertyName, "S3 Bucket Folder")) { return true; }
 		if (0 == aao.Compare(propertyName, "Scope") || 0 == aao.Compare(propertyName, "Scope")) { return true; }
 		if (0 == aao.Compare(propertyName, "Server") || 0 == aao.Compare(propertyName, "Server")) { return true; }
-		// Nine SSH-prefixed names run from here through "SSHUser", with "UseSSH" listed further
-		// down. Each keeps "SSH" as one word in its spaced form.
-		if (0 == aao.Compare(propertyName, "SSHAuthMode") || 0 == aao.Compare(propertyName, "SSH Auth Mode")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHClientCert") || 0 == aao.Compare(propertyName, "SSH Client Cert")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHClientCertPassword") || 0 == aao.Compare(propertyName, "SSH Client Cert Password")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHClientCertSubject") || 0 == aao.Compare(propertyName, "SSH Client Cert Subject")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHClientCertType") || 0 == aao.Compare(propertyName, "SSH Client Cert Type")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHPassword") || 0 == aao.Compare(propertyName, "SSH Password")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHPort") || 0 == aao.Compare(propertyName, "SSH Port")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHServer") || 0 == aao.Compare(propertyName, "SSH Server")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHServerFingerprint") || 0 == aao.Compare(propertyName, "SSH Server Fingerprint")) { return true; }
-		if (0 == aao.Compare(propertyName, "SSHUser") || 0 == aao.Compare(propertyName, "SSH User")) { return true; }
+		if (MatchesAnySpelling(propertyName, SshSpellings)) { return true; }
 		// The SSL client and server certificate names follow the same split pattern as the SSH
 		// ones, for example "SSL Client Cert Password".
 		if (0 == aao.Compare(propertyName, "SSLClientCert") || 0 == aao.Compare(propertyName, "SSL Client Cert")) { return true; }
@@ -166,8 +187,21 @@
 		// Last entry. Because of the alphabetical order, a new name starting after "Visibility"
 		// goes below this line.
 		if (0 == aao.Compare(propertyName, "Visibility") || 0 == aao.Compare(propertyName, "Visibility")) { return true; }
-		// Reached only after all 108 lines miss. Each of those lines runs both compares, so an
-		// unknown name costs 216 aao.Compare calls before J returns false.
+		// Reached only after all 108 names miss, those in the tables included. Each name takes
+		// both compares, so an unknown one costs 216 aao.Compare calls before J returns false.
+		return false;
+	}
+
+	/// <summary>
+	/// Whether aao.Compare reports zero for the input against either spelling in any row. Rows are
+	/// tried from the top, the compact spelling first, and the search stops at the first match.
+	/// </summary>
+	private static bool MatchesAnySpelling(string propertyName, string[,] spellings)
+	{
+		for (int row = 0; row < spellings.GetLength(0); row++)
+		{
+			if (0 == aao.Compare(propertyName, spellings[row, 0]) || 0 == aao.Compare(propertyName, spellings[row, 1])) { return true; }
+		}
 		return false;
 	}
   }
